A tutorial press is not tied to the object that received it. The release searches again from the press point, so if a button moves or another widget covers it meanwhile, the button stays pressed and a stranger gets the release. Hiding the overlay mid-press, or starting a second press, can also lose the release.

Each pressed object should get exactly one release, including when the overlay is hidden or deactivated. The click ending a gesture should reach the pressed object while it is still active, unless TargetObject is set. The blocker should be disabled only during the search, even if a handler fails.

The overlay forwards pointer events from its blocker to whatever lies beneath. At present the only memory of a press is pressStartPos and the pressing flag, that is, a screen point and a boolean. The object that received OnPress true is not recorded anywhere, so ScrollBlockerPressEnd has to call SendMessageToObject with the stored point and let it search again. That second search is the root of the problem, because the answer can differ from the first one.

A concrete case shows it. Button A lies under screen point (960, 540), inside the highlighted rectangle. The press finds A and sends it OnPress true. While the finger is down, A slides aside and widget B takes its place. The release searches at (960, 540), finds B, and sends B OnPress false. A remains in its pressed state, and B receives a release for a press it never had. With the target remembered, the release goes to A wherever A is now, and B receives nothing.

The same weakness appears when the first search finds nothing. The present code still sets pressing to true, so if a widget appears before the release, that widget gets an unmatched OnPress false. If I store an object instead of a flag, no object means no release is owed, and this case disappears without a special branch.

Hiding is the second gap. HideElements clears the visibility flags, and the IsActive setter stores its value and sets Visible, but neither of them touches the press. I know that TutorialScreenManager sets IsActive, then calls HideElements and ClearActions and resets the two action fields, so a change of screen can happen while a finger is down. Once the blocker is hidden, NGUI probably no longer delivers the release to it, and then the button underneath stays pressed. The overlay has to settle that debt itself when it goes away.

The third gap is a press that starts while another is held. Today a press outside the rectangle sets pressing to false, so the release of the earlier press is silently dropped. A second press inside overwrites pressStartPos, and the first object gets its release only if the new point happens to lead back to it. I end any held gesture at the start of each press, before the rectangle test, so that both variants send the missing release first.

I considered keeping the point and merely comparing the object found on release with the one found on press. That still needs the stored object, and it adds a raycast whose result is useless when the two differ. Remembering the target is simpler and makes the release independent of layout. I use two fields: _pressedObject is the object still owed a release, and _clickCandidate survives the release, because the click of a gesture may arrive after it.

For the click I keep the rectangle test on the current pointer position, so a click outside is still dropped. Inside, the click goes to the object that was pressed. Suppose the finger goes down on row 1 of a highlighted list and drifts slightly onto row 2. Today row 1 gets the press and the release, while row 2 gets OnClick. After the change row 1 gets all three messages, which is what a single gesture should mean.

There are three exceptions to that rule. If TargetObject is set, it still wins for clicks, because its documented meaning is that presses and clicks go straight to it. If the pressed object has been destroyed or deactivated, I search at the pointer position as the present code does, so a button that removes itself on press cannot stall a step that waits for FakeAction. If there was no accepted press at all, the click also searches, so calling ScrollBlockerClick alone still works.

A destroyed TargetObject needs care. Unity's == reports it as null while Equals still sees the reference, and the present code uses this difference to do nothing at all, not even run FakeAction. I keep that distinction by having TryFindTarget return false only for this case, whereas a search that finds nothing returns true with a null target. ForwardClick can then still run FakeAction on an empty hit, as happens now.

The order of state changes matters because the handlers can call back into the panel. The press stores both fields before it sends OnPress true, so a handler that immediately hides the overlay causes the matching release. The release clears _pressedObject before it sends OnPress false, so a handler that hides the overlay at that moment does not produce a second one. In HideElements the cancellation comes last, after every flag is cleared, so anything a release handler shows is not undone by the rest of that method.

The blocker's collider deserves the same tidying. It is switched off before the raycast and switched on only at the end of SendMessageToObject, after the messages and the actions have run. If FakeAction or AdditionalAction throws, the last line is never reached and the blocker stays off, which lets input through the overlay. I limit the disabled period to the search and restore the collider in a finally block. Handlers therefore run with the blocker on, and a failure in the search itself, such as a missing main camera, also restores it.

The repeat check for clicks must not change. A click passes when its target differs from the last accepted one or when more than 2 seconds have gone by, so I write the early return as the exact negation: same target and at most 2 seconds. Two clicks on one button at 0 s and 1.5 s still pass only the first. I also keep the separate FakeAction tests in their present order, because a message handler may assign FakeAction while the click is being delivered, and merging the tests would alter that result.

The press and click methods both repeat the pointer reading and the bounds test, so I move each into a small helper. The bounds remain inclusive: with X at 0.5 and Width at 0.1, a viewport x of 0.6 passes, apart from float rounding, and 0.61 does not. On mobile a call with no touch still returns early. The public method names stay as they are, since prefab bindings probably refer to them.

A test should pin down the message sequence per object. One case presses A, covers it with B and releases, expecting true then false on A and nothing on B. Another calls HideElements during a press and then ScrollBlockerPressEnd, expecting exactly one OnPress false. A third presses outside while A is held and expects A to be released. A last case makes FakeAction throw and checks that the ScrollBlocker collider is enabled afterwards.

@@ -3,9 +3,10 @@
  * rectangle and forwards those inside it to the object underneath. SetPosition stores the
  * rectangle as a center and half extents, and UpdateSpotPosition, UpdateArrowPosition and
  * UpdateAnimationEffectPosition turn that shared state into a spot shader, an arrow pose and an
- * effect size, so SetPosition must be called first. ScrollBlockerPressStart, ScrollBlockerPressEnd
- * and ScrollBlockerClick test the pointer against the rectangle and pass the screen point to
- * SendMessageToObject, which finds the real target and messages it. Dialog text is revealed one
+ * effect size, so SetPosition must be called first. ScrollBlockerPressStart and ScrollBlockerClick
+ * test the pointer against the rectangle. An accepted press finds the real target once and
+ * remembers it, so the release and the click of that gesture reach the same object, and hiding the
+ * overlay releases an object that is still pressed. Dialog text is revealed one
  * character at a time by a coroutine hosted on TutorialManager, and the next button appears when
  * the reveal finishes or is skipped. Every visibility flag except RoundEffectVisible is stored
  * ANDed with IsActive.
@@ -80,9 +81,22 @@
     public Action DialogContinueAction;
 
     /// <summary>
-    /// When set, presses and clicks go straight to this object and no raycast is made.
+    /// When set, presses and clicks go straight to this object and no raycast is made. Changing it
+    /// during a press does not redirect the release, which goes to the object that was pressed.
     /// </summary>
     public GameObject TargetObject;
+
+    /// <summary>
+    /// Object that was sent OnPress true and is still owed OnPress false; null while no press is
+    /// held.
+    /// </summary>
+    private GameObject _pressedObject;
+
+    /// <summary>
+    /// Object found by the latest accepted press. It outlives the release, because the click of the
+    /// same gesture may come after it.
+    /// </summary>
+    private GameObject _clickCandidate;
 
     /// <summary>
     /// Kept so AnimateText can stop the running reveal before it starts the next one.
@@ -319,6 +333,10 @@
             // before them.
             _IsActive = value;
             Visible = value;
+
+            // A hidden overlay may never see the release, so a held press is ended here.
+            if (!value)
+                CancelGesture();
         }
     }
 
@@ -349,74 +367,87 @@
 
     #endregion
 
-    /// <summary>
-    /// Screen point of the accepted press, reused on release so the release is aimed at the same
-    /// spot.
-    /// </summary>
-    private Vector3 pressStartPos;
-    /// <summary>
-    /// True only between an accepted press inside the rectangle and its release.
-    /// </summary>
-    private bool pressing = false;
-
     public void ScrollBlockerPressStart()
     {
-        // On mobile, with no touch there is no point to test, so nothing happens.
-        if (Application.isMobilePlatform)
-            if (Input.touchCount < 1)
-                return;
-
-        Vector3 clickPosition = Vector3.zero;
-        if (Application.isMobilePlatform)
-            clickPosition = Input.GetTouch(0).position;
-        else
-            clickPosition = Input.mousePosition;
-
-        Vector3 clickPos = Ngui.Camera.ScreenToViewportPoint(clickPosition);
-        // Viewport bounds test: with X 0.5 and Width 0.1 (from a width of 0.2), x from 0.4 to 0.6
-        // passes. A press outside also clears pressing, so the matching release sends nothing.
-        if (clickPos.x > X + Width || clickPos.x < X - Width ||
-            clickPos.y > Y + Height || clickPos.y < Y - Height)
-        {
-            pressing = false;
+        Vector3 clickPosition;
+        if (!TryGetPointerPosition(out clickPosition))
             return;
-        }
-
-        pressStartPos = clickPosition;
-        pressing = true;
-
-        SendMessageToObject(clickPosition, "OnPress", true);
+
+        // A press still held here would lose its release, so its object is released first, even
+        // when the new press lands outside the rectangle.
+        CancelGesture();
+
+        if (!IsInsideHighlight(clickPosition))
+            return;
+
+        GameObject target;
+        if (!TryFindTarget(clickPosition, out target) || target == null)
+            return;
+
+        // Stored before the message is sent, so a handler that hides the overlay at once still
+        // gets its release.
+        _pressedObject = target;
+        _clickCandidate = target;
+        target.SendMessage("OnPress", true, SendMessageOptions.DontRequireReceiver);
     }
 
     public void ScrollBlockerPressEnd()
     {
-        if (!pressing)
+        // The release goes to the object that got the press, wherever it or the pointer is now.
+        // The field is cleared first, so a handler that hides the overlay causes no second release.
+        GameObject target = _pressedObject;
+        _pressedObject = null;
+        if (target != null)
+            target.SendMessage("OnPress", false, SendMessageOptions.DontRequireReceiver);
+    }
+
+    public void ScrollBlockerClick()
+    {
+        // The click ends the gesture whether it is accepted or not.
+        GameObject candidate = _clickCandidate;
+        _clickCandidate = null;
+
+        // This is the same rectangle test as for a press; clicks outside are dropped.
+        Vector3 clickPosition;
+        if (!TryGetPointerPosition(out clickPosition) || !IsInsideHighlight(clickPosition))
             return;
 
-        pressing = false;
-        // The release goes to the press start position, not to where the pointer is now.
-        SendMessageToObject(pressStartPos, "OnPress", false);
-    }
-
-    public void ScrollBlockerClick()
-    {
-        if (Application.isMobilePlatform)
-            if (Input.touchCount < 1)
-                return;
-
-        Vector3 clickPosition = Vector3.zero;
-        if (Application.isMobilePlatform)
-            clickPosition = Input.GetTouch(0).position;
-        else
-            clickPosition = Input.mousePosition;
-        
-        // This is the same rectangle test as for a press; clicks outside are dropped.
-        Vector3 clickPos = Ngui.Camera.ScreenToViewportPoint(clickPosition);
-        if (clickPos.x > X + Width || clickPos.x < X - Width || 
-            clickPos.y > Y + Height || clickPos.y < Y - Height)
+        // TargetObject keeps its priority. Otherwise the pressed object gets the click, and a
+        // search is made only when there is none or it was destroyed or deactivated meanwhile.
+        GameObject target;
+        if (Equals(TargetObject, null) && candidate != null && candidate.activeInHierarchy)
+            target = candidate;
+        else if (!TryFindTarget(clickPosition, out target))
             return;
-       
-        SendMessageToObject(clickPosition, "OnClick");
+
+        ForwardClick(target);
+    }
+
+    /// <summary>
+    /// Ends the current gesture: a held object gets its release, and a click that still follows
+    /// has to find its target anew.
+    /// </summary>
+    private void CancelGesture()
+    {
+        _clickCandidate = null;
+        ScrollBlockerPressEnd();
+    }
+
+    /// <summary>
+    /// Screen point of the first touch on mobile and of the mouse elsewhere; false on mobile when
+    /// there is no touch.
+    /// </summary>
+    private static bool TryGetPointerPosition(out Vector3 position)
+    {
+        position = Input.mousePosition;
+        if (!Application.isMobilePlatform)
+            return true;
+
+        if (Input.touchCount < 1)
+            return false;
+
+        position = Input.GetTouch(0).position;
+        return true;
     }
 
     public void TutorialDialogClick()
@@ -501,24 +532,29 @@
     /// Target of the last accepted OnClick; with lastTime it is used to drop repeats.
     /// </summary>
     private GameObject _cachedTargetObject;
-    private void SendMessageToObject(Vector3 clickPosition, string methodName, object value = null)
-    {
-        GameObject gameObjectToClick = null;
-        if (TargetObject != null) //if we know object, just send message
-            gameObjectToClick = TargetObject;
-        else //need to find object first
-        {
-            // Unity's == reports a destroyed object as null while Equals still sees the reference,
-            // so a TargetObject that was destroyed makes the call do nothing.
-            if (!Equals(TargetObject, null))
-                return;
-
-            Ray ray = new Ray();
-            // The blocker's own collider is switched off so the raycast reaches what lies under
-            // it; it is switched back on at the end.
-            ScrollBlocker.GetComponent<Collider>().enabled = false;
-
-            ray = Ngui.Camera.ScreenPointToRay(clickPosition);
+
+    /// <summary>
+    /// Finds the object a press or click at the given screen point is meant for. Returns false only
+    /// when TargetObject was destroyed; a search that hits nothing returns true with a null object.
+    /// </summary>
+    private bool TryFindTarget(Vector3 clickPosition, out GameObject gameObjectToClick)
+    {
+        gameObjectToClick = TargetObject;
+        if (gameObjectToClick != null) //if we know object, no search is needed
+            return true;
+
+        // Unity's == reports a destroyed object as null while Equals still sees the reference,
+        // so a TargetObject that was destroyed makes the caller do nothing.
+        if (!Equals(gameObjectToClick, null))
+            return false;
+
+        // The blocker's own collider is switched off so the raycast reaches what lies under it. It
+        // is back on before any message is sent, even if the search throws.
+        Collider blockerCollider = ScrollBlocker.GetComponent<Collider>();
+        blockerCollider.enabled = false;
+        try
+        {
+            Ray ray = Ngui.Camera.ScreenPointToRay(clickPosition);
             RaycastHit[] raycastHits = Physics.RaycastAll(ray, float.PositiveInfinity); //collider based
             if (raycastHits != null && raycastHits.Length > 0)
             {
@@ -557,32 +593,35 @@
                 }
             }
         }
-
-        if (string.Equals(methodName, "OnClick"))
-        {
-            // Passes when the target differs from the last accepted one or more than 2 seconds
-            // have gone by. On one button, clicks at 0 s and 1.5 s pass only the first, and a
-            // click at 2.5 s passes again, because lastTime moves only on accepted clicks.
-            if (_cachedTargetObject != gameObjectToClick || (DateTime.Now - lastTime).TotalSeconds > 2)
-            {
-                lastTime = DateTime.Now;
-                _cachedTargetObject = gameObjectToClick;
-                if (FakeAction == null && gameObjectToClick != null)
-                    gameObjectToClick.SendMessage(methodName, value, SendMessageOptions.DontRequireReceiver);
-                if (FakeAction == null && AdditionalAction != null)
-                    AdditionalAction();
-                if (FakeAction != null)
-                    FakeAction();
-            }
-        }
-        else
-        {
-            // OnPress messages skip the repeat check.
-            if (gameObjectToClick != null)
-                gameObjectToClick.SendMessage(methodName, value, SendMessageOptions.DontRequireReceiver);
-        }
-
-        ScrollBlocker.GetComponent<Collider>().enabled = true;
+        finally
+        {
+            blockerCollider.enabled = true;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Sends OnClick to the object, or runs FakeAction in its place, unless the click is a repeat.
+    /// The object may be null, and the actions still run then.
+    /// </summary>
+    private void ForwardClick(GameObject gameObjectToClick)
+    {
+        // Passes when the target differs from the last accepted one or more than 2 seconds
+        // have gone by. On one button, clicks at 0 s and 1.5 s pass only the first, and a
+        // click at 2.5 s passes again, because lastTime moves only on accepted clicks.
+        if (_cachedTargetObject == gameObjectToClick && (DateTime.Now - lastTime).TotalSeconds <= 2)
+            return;
+
+        lastTime = DateTime.Now;
+        _cachedTargetObject = gameObjectToClick;
+        // FakeAction is read again each time, because the message handler may change it.
+        if (FakeAction == null && gameObjectToClick != null)
+            gameObjectToClick.SendMessage("OnClick", null, SendMessageOptions.DontRequireReceiver);
+        if (FakeAction == null && AdditionalAction != null)
+            AdditionalAction();
+        if (FakeAction != null)
+            FakeAction();
     }
 
     public void HideElements()
@@ -595,6 +634,9 @@
         ArrowVisible = false;
         RectEffectVisible = false;
         RoundEffectVisible = false;
+
+        // Last, so whatever a release handler shows is not hidden again by the lines above.
+        CancelGesture();
     }
 
     public void ClearActions()
@@ -617,6 +659,18 @@
         // Halved here and stored as half extents.
         Width = width/2;
         Height = height/2;
+    }
+
+    /// <summary>
+    /// Tests a screen point against the highlighted rectangle, edges included.
+    /// </summary>
+    private bool IsInsideHighlight(Vector3 screenPoint)
+    {
+        // The test is made in viewport units: with X 0.5 and Width 0.1 (from a width of 0.2), x
+        // from 0.4 to 0.6 passes.
+        Vector3 point = Ngui.Camera.ScreenToViewportPoint(screenPoint);
+        return !(point.x > X + Width || point.x < X - Width ||
+                 point.y > Y + Height || point.y < Y - Height);
     }
 
     public void UpdateArrowPosition()
